When the character is asked to eat while it is still eating or reacting, the new request cuts the current meal short and its satiety gain replaces the one not yet applied, so the earlier meal never counts. Meals requested in that time should be eaten afterwards, in the order they came, each with its own gain and reaction. At most three should wait; beyond that, a new gain is added to the last waiting meal, so nothing is lost and the wait stays bounded. The service should hear that the action has ended only when no meal is waiting.

The character keeps a single gain, AddSatietyLevelVal, from the moment an eat request comes in until reactionProc hands it to addSatietyLevel. That works as long as requests never overlap. Nothing in requestAction checks for overlap, though: whenever the name is "Gourmet_Eat" it sets the Fsm state, puts ActionStep to Eat and overwrites the stored gain, whatever step the character is in.

So a second eat request during a meal does two things at once. It forces the Fsm back to the eating state, which cuts off whatever is playing, and it discards a gain that was promised but not yet applied. During Reaction this is worse than during Eat, because the first meal has already been eaten on screen and only its bookkeeping is outstanding.

Take a meal with a gain of 250, followed by one with a gain of 5 while the first is still being eaten. Under the present lines the 250 is overwritten, the animation starts again, and the only value that reaches addSatietyLevel is 5. With the new behaviour the 5 waits, the first meal runs to its end and adds 250, then the second is eaten and adds 5, which makes 255 in two calls.

The satiety control calls requestAction with "Gourmet_Eat" and a value, and with "Gourmet_Overdose" and 0. It may well have its own way of refusing input during a meal, which I would have to check, but this class is where the gain is held and where it gets lost. Making it safe here means the result does not depend on every caller's timing, and the method's signature can stay as it is.

The simplest alternative is to ignore an eat request while a meal is running. That protects the first gain but throws away the second, so it only moves the loss. Another is to add the new gain to AddSatietyLevelVal straight away. No gain would be lost, but the second meal would never be seen, and a request during Reaction would add to a meal whose reaction had already been chosen. Holding meals and playing them in turn is the option that keeps both the number and the animation honest.

Holding without a limit has its own cost. Each meal takes an eating animation and a reaction, so a burst of requests could keep the character busy long after the player has stopped. I cap the waiting meals at three, on top of the one in progress, and let any further gain join the newest waiting meal. Three is a judgement about pacing and nothing else in the code depends on it. I make it a constant because the joining step indexes the last element, and a limit of zero would leave no element to index.

With the cap the numbers work like this. Suppose a meal of 30 is under way and requests for 5, 6, 7 and 8 arrive before it ends. Today only the 8 survives. With the new lines 5, 6 and 7 fill the three places and the 8 joins the 7, so the waiting gains are 5, 6 and 15. Four meals are eaten and the service receives 30, 5, 6 and 15, which is 56, the full sum of the five requests.

A joined meal gets its reaction from the summed gain, since the reaction is picked from whatever gain the meal carries. Two small portions may therefore earn a better reaction than either would alone. I think that is right for what is now one larger meal, but it is a visible effect and the task states the joining openly.

I use a List of floats rather than a Queue because the cap needs to change the newest entry in place, which Queue does not offer. Taking the oldest entry with RemoveAt(0) shifts at most two others, so the cost is nothing to worry about. It needs System.Collections.Generic, which is part of the standard library.

The check in requestAction sits before the Fsm is touched, so a held request leaves the running animation alone. It applies only to "Gourmet_Eat" and only when ActionStep is not Wait. From Wait, an eat request goes down the same path as before. Other names still go straight to the Fsm in any step, so an overdose request during a meal interrupts it as it does today, and waiting meals remain in the list. Whether overdose should clear them is a question of game design, and I leave it out.

When a reaction finishes, the order matters. The gain is applied first, as now. Then notifyActionEnd is called only if nothing is waiting, because telling the service the action is over while another meal is about to begin would be false. Overlapping requests already lead to a single notice today, since the interrupted meal never reaches that line, so one notice for an unbroken run of meals is not a new situation for the service.

After that the step goes back to Wait, and only then is the next meal started. This is needed because starting it goes through requestAction, which would simply hold the meal again if the step were still Reaction. If there is a next meal, the method returns before "WaitLoop" is requested, so the idle loop does not overwrite the eating state. Both steps happen in the same call, so waitProc gets no turn between two meals and cannot roll an idle action there.

This order also closes a smaller gap. If either service call asks for another meal from inside itself, today's lines set Eat and then immediately set Wait and "WaitLoop" over it, so that meal vanishes. In the new flow the step is still Reaction during those calls, so the request is held and then picked up a few lines later. If it comes from within notifyActionEnd, the service has already been told of an end and is told again when that further meal finishes, which seems fair, as it asked for the meal after the notice.

A test should pin down the order and the sum: one request during Eat and one during Reaction, with each gain delivered separately and oldest first. It should also cover the step from three waiting meals to a fourth request, checking that the last gain grows and the count does not. Finally it should check that the end notice comes once after the last meal, that "WaitLoop" follows it, and that a single meal on its own still adds its gain, notifies and returns to Wait in that order.

@@ -3,11 +3,15 @@
  * the satiety gain to the satiety service once the animations finish. The character registers
  * itself with the service on awake. The service's requestEatAction calls requestAction with
  * "Gourmet_Eat" and a gain, which moves ActionStep to Eat. Eat and Reaction each wait for the Fsm
- * to reach "ActionEnd": the first picks a reaction by gain size, and the second adds the gain and
- * notifies the service before going back to Wait, where an idle action is rolled periodically.
+ * to reach "ActionEnd": the first picks a reaction by gain size, and the second adds the gain.
+ * An eat request that arrives during Eat or Reaction is held, and held meals are eaten one by one,
+ * oldest first. Once PendingMealLimit meals are held, a further gain joins the newest of them.
+ * When no meal is held, the second step notifies the service and goes back to Wait, where an idle
+ * action is rolled periodically.
  */
 using via;
 using System;
+using System.Collections.Generic;
 using via.fsm;
 
 namespace app
@@ -34,10 +38,22 @@
         private ActionStepEnum ActionStep = ActionStepEnum.Wait;
 
         /// <summary>
-        /// Stored with the eat request and applied only in reactionProc, after both animations.
+        /// Gain of the meal being eaten now. Stored when that meal starts and applied only in
+        /// reactionProc, after both animations.
         /// </summary>
         private float AddSatietyLevelVal;// 食事動作時に加算実行する値
         private float calcTime = 0.0f;
+
+        /// <summary>
+        /// Most meals that may wait behind the one being eaten. Must be at least 1, because
+        /// holdMeal adds any further gain to the newest waiting meal.
+        /// </summary>
+        private const int PendingMealLimit = 3;// 保留できる食事の上限数
+
+        /// <summary>
+        /// Gains of the meals requested during Eat or Reaction, oldest first.
+        /// </summary>
+        private List<float> PendingMealVals = new List<float>();// 保留中の食事の加算値
 
         /// <summary>
         /// 初期化
@@ -77,6 +93,8 @@
 
         /// <summary>
         /// 動作要求
+        /// 食事中に届いた食事要求は保留し、現在の食事が終わってから順に実行する
+        /// 食事以外の要求は保留せず、すぐに実行する
         /// </summary>
         /// <param name="name">アクション名</param>
         /// <param name="val">食事時の加算値</param>
@@ -84,6 +102,14 @@
         {
             if (this.FsmRef == null)
             {
+                return;
+            }
+            // 食事中の食事要求は保留する
+            // Starting it now would cut off the running animation and overwrite a gain that has not
+            // been applied yet.
+            if (name == "Gourmet_Eat" && this.ActionStep != ActionStepEnum.Wait)
+            {
+                this.holdMeal(val);
                 return;
             }
             SetStateInfo info = new SetStateInfo();
@@ -165,6 +191,42 @@
         }
 
         /// <summary>
+        /// 食事要求の保留
+        /// </summary>
+        /// <param name="val">食事時の加算値</param>
+        private void holdMeal(float val)
+        {
+            if (this.PendingMealVals.Count < PendingMealLimit)
+            {
+                this.PendingMealVals.Add(val);
+                return;
+            }
+
+            // 上限に達している場合は最後の食事にまとめる
+            // The joined meal is eaten once and gets its reaction from the summed gain, so the
+            // number of animations stays bounded and no gain is dropped.
+            int last = this.PendingMealVals.Count - 1;
+            this.PendingMealVals[last] += val;
+        }
+
+        /// <summary>
+        /// 保留中の食事を開始
+        /// </summary>
+        /// <returns>開始した場合true、保留が無い場合false</returns>
+        private bool startNextMeal()
+        {
+            if (this.PendingMealVals.Count == 0)
+            {
+                return false;
+            }
+            float val = this.PendingMealVals[0];
+            this.PendingMealVals.RemoveAt(0);
+            // ActionStep must be Wait by now, otherwise requestAction would hold the meal again.
+            this.requestAction("Gourmet_Eat", val);
+            return true;
+        }
+
+        /// <summary>
         /// 動作リアクション
         /// </summary>
         private void reactionProc()
@@ -175,11 +237,23 @@
                 BirthdayGameMaster.SatietyLevelService.addSatietyLevel(this.AddSatietyLevelVal);
 
                 // 動作終了通知
-                BirthdayGameMaster.SatietyLevelService.notifyActionEnd();
+                // With a meal still held the action is not over, so the notice waits for the last one.
+                if (this.PendingMealVals.Count == 0)
+                {
+                    BirthdayGameMaster.SatietyLevelService.notifyActionEnd();
+                }
+
+                // 保留中の食事があれば続けて開始
+                // A meal requested from inside the service calls above was held too, since ActionStep
+                // was still Reaction, and is picked up here.
+                this.ActionStep = ActionStepEnum.Wait;
+                if (this.startNextMeal())
+                {
+                    return;
+                }
 
                 // calcTime was not advanced during Eat and Reaction, so the next roll can come
                 // sooner than a full interval.
-                this.ActionStep = ActionStepEnum.Wait;
                 this.requestAction("WaitLoop", 0);
             }
         }
